The archive tests say little about what an archive actually holds. After a file or folder is added or removed, only entry names are compared, so an entry stored empty or damaged would pass. Text is only checked after a folder round trip, where creation and extraction could hide each other's faults. Please have the tests check the stored text after each successful create, add and remove, and check that failed operations leave the archive as it was. Also cover extracting an archive that has been changed, and binary and empty files coming back unaltered.

The weak point is how an archive is read back. Entries walks the zip, collects entry.Name, sorts the list and returns it. That answers which entries exist and nothing more. Every check made through it treats an archive as a list of names, while the point of an archive is the bytes behind them.

The test that creates an archive from one file and then grows it shows this best. After CreateZipFromFile it expects the list with a.txt, and after both additions it expects a.txt, b.txt and docs/ first and docs/c.txt at index 3. Suppose AddFiletoZip wrote b.txt with no data at all. The sorted names would be the same four, and every present check would pass. With the stored text compared as well, the expected value is dos and the value read is an empty string, so the test fails where it should.

The removal step has a second gap. After a.txt is removed, only the first two sorted names are compared, b.txt and docs/. If the removal also lost docs/c.txt, the remaining list would be exactly those two, and Take(2) would still match. Reading docs/c.txt from the archive afterwards closes that, because a missing entry fails and a present one must still say tres. I keep the existing comparison and add to it.

The folder test does look at text, but only after ExtractZip has put the files on disk. That is a sound end-to-end check, yet it exercises both halves of ZipImp together. If creation and extraction shared the same wrong idea about the format, they could cancel out. Reading a.txt and sub/b.txt straight from the new archive with SharpZipLib, before extraction, gives a view that does not pass through ExtractZip. It also fixes the entry name of the nested file with a forward slash, the form the docs/c.txt check already expects.

For reading, I want one small helper beside Entries that takes the archive and an entry name and returns the text. The alternative is to make Entries return names with contents, but its callers compare plain name lists, and a directory entry such as docs/ has no meaningful text. Another option is to extract after every step and read from disk, but that would make every check depend on ExtractZip, which is the coupling I am trying to avoid. A separate helper leaves the name comparisons untouched.

The helper should say clearly when an entry is absent. ZipFile.GetEntry returns null for an unknown name, so I assert that the result is not null before opening its stream. Otherwise a lost entry would surface as an exception from inside the library and not as a failed check. Both the archive and the reader sit in using blocks, which matters here because the next step in these tests often rewrites the same file, and an open handle could make that step fail for the wrong reason.

The text checks belong after each change and not only at the end. After creation, a.txt must read uno. After the two additions, a.txt, b.txt and docs/c.txt must read uno, dos and tres, which shows both that the new data arrived and that the earlier data survived. After the removal, the last two must still read dos and tres. Each stage then points at the operation that broke it.

Extraction deserves a case on the changed archive too, since an archive that has been grown and then shrunk is a different input from one built in a single go. Extracting it must return 1, put b.txt and docs/c.txt in the target with their text, and leave no a.txt there. The docs/ directory entry is the interesting part, because extraction has to cope with an entry that is not a file. ZipImp probably handles this already, but that still has to be confirmed by running the test.

On the failure side, the present test tries to add a missing file and a missing folder, expects -1 for each, and then removes a.txt successfully. That proves the archive can still be opened and still holds a.txt, but not that nothing else slipped in. A stray no-existe/ entry left by the failed folder addition would go unnoticed. Comparing the names with the single a.txt, and its text with uno, before the final removal pins that down. I expect the failed calls give up before anything is saved, though this rests on ZipImp and the new check is what would tell.

Short words like uno do not exercise much of the copying. I therefore want a separate case with a binary file of 100000 bytes cycling through all 256 values, and a file of zero length. Anything that treats content as text would alter the bytes at 128 and above, and a copy loop that mishandles a partial last block would show up because 100000 is not a multiple of 256 or of the usual power-of-two buffer sizes. The empty file covers the opposite end, where a copy loop has nothing to read.

That case compares byte arrays after extraction and leaves the text helper out, because decoding arbitrary bytes through a StreamReader would itself lose information. It creates the archive from the binary file and adds the empty one, so it goes through the single-file operations, with paths joined by a backslash as the neighbouring tests do. A fresh directory keeps it apart from the rest.

The header comment also has to change, since it says contents are read back through Entries and compared as sorted names. That would no longer be the whole story, so it should describe names, text and the extracted bytes. All the helper needs comes from System.IO, SharpZipLib and xUnit, which the tests use already, so no import is required. The existing assertions all stay, and ZipImp itself is not altered.

@@ -1,7 +1,8 @@
 /*
  * Checks ZipImp's create, extract, add and remove operations against real archives, using a fresh
  * TempDir for each test and expecting 1 on success and -1 on failure. Archive contents are read
- * back with SharpZipLib through Entries and compared as sorted entry names.
+ * back with SharpZipLib: Entries gives the sorted entry names and Text what a file entry holds.
+ * Binary files are compared byte by byte once extracted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,21 @@
             return names;
         }
 
+        /// <summary>
+        /// Reads one file entry straight from the archive, so that what ZipImp stores is checked
+        /// without going through ExtractZip.
+        /// </summary>
+        private static string Text(string zip, string name)
+        {
+            using (ZipFile zf = new ZipFile(zip))
+            {
+                ZipEntry entry = zf.GetEntry(name);
+                Assert.NotNull(entry);
+                using (StreamReader reader = new StreamReader(zf.GetInputStream(entry)))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void UnaCarpetaSeComprimeYSeExtrae()
         {
@@ -46,6 +62,9 @@
             // so b.txt is read back from target/sub.
             ZipImp zipImp = new ZipImp();
             Assert.Equal(1, zipImp.CreateZipFromDirectory(zip, source));
+            // The archive is also read on its own, so extraction cannot hide a fault in creation.
+            Assert.Equal("uno", Text(zip, "a.txt"));
+            Assert.Equal("dos", Text(zip, "sub/b.txt"));
             Assert.Equal(1, zipImp.ExtractZip(zip, target));
             Assert.Equal("uno", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("dos", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
@@ -66,6 +85,7 @@
             // as the entry name, which here gives a.txt.
             Assert.Equal(1, zipImp.CreateZipFromFile(zip, dir + "\\a.txt"));
             Assert.Equal(new List<string> { "a.txt" }, Entries(zip));
+            Assert.Equal("uno", Text(zip, "a.txt"));
             Assert.Equal(1, zipImp.AddFiletoZip(zip, dir + "\\b.txt"));
             // Adding the folder is expected to yield a directory entry docs/ and the file
             // docs/c.txt, making four entries together with a.txt and b.txt.
@@ -75,9 +95,41 @@
             // Once sorted, docs/ comes before docs/c.txt because it is a prefix of it.
             Assert.Equal(new[] { "a.txt", "b.txt", "docs/" }, entries.Take(3));
             Assert.Equal("docs/c.txt", entries[3]);
+            // Each addition stores the new text and keeps the text that was already there.
+            Assert.Equal("uno", Text(zip, "a.txt"));
+            Assert.Equal("dos", Text(zip, "b.txt"));
+            Assert.Equal("tres", Text(zip, "docs/c.txt"));
             // Removal takes the entry name, not a path, and afterwards b.txt comes first.
             Assert.Equal(1, zipImp.RemoveFileFromZip(zip, "a.txt"));
             Assert.Equal(new[] { "b.txt", "docs/" }, Entries(zip).Take(2));
+            // What stays keeps its text, and the changed archive still extracts, without a.txt.
+            Assert.Equal("dos", Text(zip, "b.txt"));
+            Assert.Equal("tres", Text(zip, "docs/c.txt"));
+            string target = Path.Combine(dir, "destino");
+            Assert.Equal(1, zipImp.ExtractZip(zip, target));
+            Assert.Equal("dos", File.ReadAllText(Path.Combine(target, "b.txt")));
+            Assert.Equal("tres", File.ReadAllText(Path.Combine(target, "docs", "c.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "a.txt")));
+        }
+
+        [Fact]
+        public void LosBytesYUnFicheroVacioVuelvenIguales()
+        {
+            string dir = TestPki.TempDir();
+            // All 256 byte values, over and over, and next to them a file with no bytes at all.
+            byte[] bytes = Enumerable.Range(0, 100000).Select(i => (byte)(i % 256)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "datos.bin"), bytes);
+            File.WriteAllBytes(Path.Combine(dir, "vacio.bin"), new byte[0]);
+            string zip = Path.Combine(dir, "datos.zip");
+            string target = Path.Combine(dir, "destino");
+
+            ZipImp zipImp = new ZipImp();
+            Assert.Equal(1, zipImp.CreateZipFromFile(zip, dir + "\\datos.bin"));
+            Assert.Equal(1, zipImp.AddFiletoZip(zip, dir + "\\vacio.bin"));
+            Assert.Equal(new List<string> { "datos.bin", "vacio.bin" }, Entries(zip));
+            Assert.Equal(1, zipImp.ExtractZip(zip, target));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(target, "datos.bin")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(target, "vacio.bin")));
         }
 
         [Fact]
@@ -100,6 +152,9 @@
             // A failed add or remove leaves the archive closed, so it can be changed again.
             Assert.Equal(-1, zipImp.AddFiletoZip(zip, dir + "\\no-existe.txt"));
             Assert.Equal(-1, zipImp.AddDirectoryToZip(zip, dir + "\\no-existe"));
+            // Nor does it alter the contents: a.txt is still the only entry, with its text.
+            Assert.Equal(new List<string> { "a.txt" }, Entries(zip));
+            Assert.Equal("uno", Text(zip, "a.txt"));
             Assert.Equal(1, zipImp.RemoveFileFromZip(zip, "a.txt"));
         }
     }
